The time-zone properties on the live time record refuse changes on a frozen record through one common check, but its timer values can only be altered through the raw list, which bypasses that check. Callers also have to work out for themselves whether a position needs replacing or appending. Taking over the timers of another record risks sharing its frozen entries. Please let callers put one timer value at a position, and take over a whole set of timer values as editable copies, both refusing frozen records as the properties do. Existing use of the list must keep working.

The record treats its timers differently from its other values. The header comment says that setters call FailIfImmutable, yet TimerValues has only a getter, and its comment tells people to add entries through the list itself. So the record's own guard never runs when a timer changes. What stops a late change is the list swapped in on freezing, and that probably answers with a general collection exception instead of the record's own failure. A caller handling frozen records therefore meets two kinds of refusal for what is really the same mistake.

There are two things callers plausibly want to do with timers, and the bare list is awkward for both. The first is to write the value for timer number n. The class that applies this data checks that TimerValues.Count is greater than its index before using an entry, so position carries meaning and the list may be short. The second is to take all timers from another record, where the entries may already be frozen. Only CloneUnfrozenOverride handles that properly, by cloning each entry, and it does so as part of copying the whole record.

I add SetTimerValue for the first case and CopyTimerValuesFrom for the second, each starting with FailIfImmutable. The obvious alternative is a setter on TimerValues, matching the other properties. I decide against it because an assignment does not say whether the list is kept, copied shallowly or cloned, and keeping the caller's list would let that caller go on changing the record from outside. Named methods make the copying explicit, and the getter stays exactly as it is, so code that calls TimerValues.Add, as the merge does, is unaffected.

SetTimerValue accepts any position from zero up to and including the current count. Take an editable record holding timers A and B. Today TimerValues[1] = C gives A, C, but TimerValues[2] = C throws, and the caller has to know to use Add instead. With the new method, position 1 gives A, C and position 2 gives A, B, C. Position 3 throws ArgumentOutOfRangeException, because filling the gap would mean inventing a value for a timer nobody supplied. A null value is refused with ArgumentNullException, since cloning the timers calls a method on every entry.

CopyTimerValuesFrom has one trap, which is being handed the record's own list. Select is lazy, so clearing first and cloning afterwards would turn A, B into an empty list. I therefore finish the clones with ToList before calling Clear. For the same reason a null source, or an entry that cannot be cloned, throws while the old timers are still in place. Clearing and refilling, as opposed to assigning a new list, also means that someone already holding TimerValues of an editable record keeps seeing its current contents.

The cloning matters when the source is frozen. If a caller passes a frozen record's A and B to Add today, the receiving record ends up with entries that refuse edits, although the record itself is editable. After CopyTimerValuesFrom it holds separate unfrozen copies, and the source keeps its own entries untouched.

CloneUnfrozenOverride already needs exactly this behaviour, so I let it call the new method and keep a single place that knows how timers are copied. The clone is freshly constructed and therefore not frozen, so the guard passes, and clearing its empty list does nothing. It still receives one unfrozen clone per timer, in the same order. The header and the TimerValues comment have to mention the new methods, because both describe how the record is edited.

Tests should pin replacement at an existing position, appending at the count, and refusal at minus one and at count plus one. They should check that both methods fail on a frozen record in the same way as setting ActiveTimeZoneID does. For copying, I want one case with a frozen source whose copies can then be edited, and one where the record's own TimerValues is passed and the number and order of timers survive. A clone of a frozen record should still have editable timers.

@@ -1,7 +1,8 @@
 /*
  * Carries live time values: the active time-zone number, optional custom time-zone data and a list
- * of per-timer values. Setters call FailIfImmutable. OnFrozen wraps the timer list with AsReadOnly
- * and then freezes each entry. CloneUnfrozenOverride is therefore the way to get an editable copy.
+ * of per-timer values. Setters, SetTimerValue and CopyTimerValuesFrom call FailIfImmutable. OnFrozen
+ * wraps the timer list with AsReadOnly and then freezes each entry. CloneUnfrozenOverride is
+ * therefore the way to get an editable copy.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         IList<TimeLiveTimerData> m_timerValues = new List<TimeLiveTimerData>();
         /// <summary>
         /// Only a getter is exposed; entries are added through the list itself until freezing
-        /// replaces it.
+        /// replaces it. SetTimerValue and CopyTimerValuesFrom also change the entries, and fail on a
+        /// frozen record like the property setters.
         /// </summary>
         public IList<TimeLiveTimerData> TimerValues
         {
@@ -51,6 +53,44 @@
             get { return m_timerValues; }
         }
         public TimeLiveData() { }
+
+        /// <summary>
+        /// Puts a timer value at the given position. A position equal to the number of timer values
+        /// appends; anything beyond that is refused, so no gaps can arise.
+        /// </summary>
+        public void SetTimerValue(Int32 index, TimeLiveTimerData value)
+        {
+            FailIfImmutable();
+
+            if (Object.ReferenceEquals(value, null)) throw new ArgumentNullException("value");
+
+            if (index < 0 || index > m_timerValues.Count) throw new ArgumentOutOfRangeException("index");
+
+            if (index == m_timerValues.Count)
+            {
+                m_timerValues.Add(value);
+            }
+            else
+            {
+                m_timerValues[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all timer values with unfrozen clones of the given ones, so the entries can be
+        /// edited here even though the source's may be frozen.
+        /// </summary>
+        public void CopyTimerValuesFrom(IEnumerable<TimeLiveTimerData> source)
+        {
+            FailIfImmutable();
+
+            // The clones are complete before the list is cleared, so this record's own list is a
+            // valid source.
+            var copies = source.Select(x => (TimeLiveTimerData)x.CloneUnfrozen()).ToList();
+
+            m_timerValues.Clear();
+            m_timerValues.AddRange(copies);
+        }
 
         public override bool Equals(RecordInfo obj, RecordTypes recordType)
         {
@@ -92,9 +132,8 @@
                 CustomTimeZoneData = this.CustomTimeZoneData
             };
 
-            // Timer entries are cloned one by one so the copy's entries can be edited even though
-            // this record's are frozen.
-            thisClone.m_timerValues.AddRange(TimerValues.Select(x => (TimeLiveTimerData)x.CloneUnfrozen()));
+            // Clones the timer entries too, so the copy's entries can be edited.
+            thisClone.CopyTimerValuesFrom(TimerValues);
 
             return thisClone;
         }
